StyledText adds a Shadow or Outline to its text when the assigned text style turns that effect on, but it never takes one away. If the style later changes to one with the effect turned off, the component it added stays on the object. Switching styles therefore leaves extra components behind that the current style does not ask for. Effects that this styling added should be removed again once the style no longer enables them. Shadows and outlines that someone placed on the object by hand must stay as they are and keep being styled.

Today OnStyleChanged runs two nearly identical blocks, one for the shadow and one for the outline. Each block adds the component when it is missing and the matching setting's Enabled flag is true, then hands whatever it has to StyleShadow or StyleOutline. The comments say it plainly: the component is only ever added, never removed. The add depends on the setting, but nothing else does. Once a Shadow exists, the code treats it the same whether it came from the style or from the designer.

This hurts when the style changes. Say a text has no effects and gets a setting with the shadow enabled. OnStyleChanged adds a Shadow, and that is correct. Then the text is given a setting whose ShadowSetting.Enabled is false. The setter calls OnStyleChanged again, `!Shadow` is false, so nothing is added and nothing goes away, and StyleShadow is handed the leftover component. What StyleShadow does with a disabled setting lives elsewhere, and I still need to check it. Either way the object keeps a component the active style does not want, and repeated swaps in the editor can leave the object cluttered. The outline block has the same problem.

The hard part is knowing which components may be removed. A designer may have put an Outline on a text on purpose, and the existing comment promises that a shadow already present is styled either way. Simply deleting the component whenever the setting is disabled would break that promise and destroy hand-made work. So the rule I want is ownership: StyledText removes only what it added itself. I keep two flags, ownsShadow and ownsOutline. A flag becomes true at the moment AddComponent runs and false again when the component is removed. They are serialized and hidden in the inspector, because the ownership has to survive saving and reloading a scene. Otherwise a reload would turn an added shadow into one that looks hand-placed, and it would never be cleaned up. Adding two fields with a default of false does not harm existing serialized data. Objects saved before this change load with both flags false, so any component already on them counts as hand-placed and is kept. That is the safe reading.

The alternative the code hints at would be to leave the component in place and let StyleShadow or StyleOutline switch it off. But that depends on what those methods do with a disabled setting. It would also leave the component in place, and the component is the clutter I want gone. Removing owned components, and only owned ones, fixes the actual problem and matches the add-on-demand pattern already there.

Removing a component differs between play mode and edit mode. Object.Destroy is the right call while playing. In the editor it is not allowed, and DestroyImmediate is needed there. I put that choice in one small static helper, RemoveOwnedEffect, which takes a Shadow. Outline derives from Shadow in Unity UI, so the same helper serves both blocks. The helper also returns early on a missing component. That covers the case where the owned component was already deleted by hand while the flag is still true. The caller then clears the reference and the flag anyway, so the next pass with the effect enabled adds a fresh component and owns it again. One caveat: if OnStyleChanged is reached from OnValidate, Unity may warn about DestroyImmediate there. I should probably confirm how the base class drives this method.

After removal I set Shadow or Outline to null. StyleShadow and StyleOutline then get null, and according to the existing comment StyleShadow returns without doing anything. So the call order after each block stays as it is. The null-setting path at the top is untouched. It still logs and returns, and the effects stay exactly as they were.

Two examples. First, a text with no effects gets a setting whose shadow is enabled and whose outline is disabled. Today and after the change alike, a Shadow is added and styled, and no Outline appears. The difference is that ownsShadow is now true. Next, a setting with the shadow disabled is assigned. Today the Shadow stays and is passed to StyleShadow. With the change, the Shadow is destroyed, Shadow becomes null, ownsShadow goes back to false, and StyleShadow gets null. Second, a text with an Outline placed by hand gets a setting with the outline disabled. Here nothing changes: ownsOutline is false, the Outline stays and is passed to StyleOutline as before.

The comments above both blocks have to change, because "only ever added, never removed" will no longer be true. The class summary should also mention the cleanup, since it is visible behaviour. A caller that creates the component and assigns a setting still gets exactly what it got before, because an enabled effect is still added and styled the same way.

Tests should pin down four things. An effect added by a setting and then turned off by a new setting is gone afterwards. An effect that existed before any styling survives being turned off. Enabling, disabling and enabling again ends with exactly one component of that type. Removal in edit mode goes through the immediate path, so the component is gone in the same frame.

@@ -5,7 +5,9 @@
 namespace PRIBEVAN.Style
 {
     /// <summary>
-    /// Use this component to style a <see cref="UnityEngine.UI.Text"/>. 
+    /// Use this component to style a <see cref="UnityEngine.UI.Text"/>. Shadow and outline components
+    /// that this component adds are removed again when the setting no longer enables them; effects that
+    /// were placed on the object by hand are kept.
     /// </summary>
     public class StyledText : StyledGraphic<Text>
     {
@@ -16,6 +18,19 @@
         [FormerlySerializedAs("styleSetting")]
         [SerializeField]
         private TextStyleSetting textStyleSetting;
+
+        /// <summary>
+        /// True when this component added the <see cref="UnityEngine.UI.Shadow"/> itself. Only effects
+        /// added here are removed again when the setting no longer enables them.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private bool ownsShadow;
+
+        /// <summary>
+        /// True when this component added the <see cref="UnityEngine.UI.Outline"/> itself.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private bool ownsOutline;
 
         /// <summary>
         /// The text setting used to style this text component.
@@ -53,23 +68,65 @@
             TextStyleSetting.StyleText(Graphic);
 
             // A Shadow component is added only when the setting is enabled and none exists. A
-            // shadow already present is styled either way.
-            if (!Shadow && TextStyleSetting.ShadowSetting.Enabled)
+            // shadow that this component added itself is removed again once the setting is
+            // disabled; a shadow that was already present is kept and styled either way.
+            if (TextStyleSetting.ShadowSetting.Enabled)
             {
-                Shadow = GameObject.AddComponent<Shadow>();
+                if (!Shadow)
+                {
+                    Shadow = GameObject.AddComponent<Shadow>();
+                    ownsShadow = true;
+                }
             }
-            // When the setting is disabled and no Shadow exists, Shadow stays null and StyleShadow
-            // returns without doing anything.
+            else if (ownsShadow)
+            {
+                RemoveOwnedEffect(Shadow);
+                Shadow = null;
+                ownsShadow = false;
+            }
+            // When no Shadow is left, Shadow is null and StyleShadow returns without doing anything.
             TextStyleSetting.StyleShadow(Shadow);
             
-            // Outlines follow the same add-on-demand rule as shadows, and the component is only
-            // ever added, never removed.
-            if (!Outline && TextStyleSetting.OutlineSetting.Enabled)
+            // Outlines follow the same rule as shadows: added on demand, and removed again only
+            // when this component added them itself.
+            if (TextStyleSetting.OutlineSetting.Enabled)
             {
-                Outline = GameObject.AddComponent<Outline>();
+                if (!Outline)
+                {
+                    Outline = GameObject.AddComponent<Outline>();
+                    ownsOutline = true;
+                }
+            }
+            else if (ownsOutline)
+            {
+                RemoveOwnedEffect(Outline);
+                Outline = null;
+                ownsOutline = false;
             }
             TextStyleSetting.StyleOutline(Outline);
             
         }
+
+        /// <summary>
+        /// Removes an effect component that this styled text added itself. Outside play mode the
+        /// component has to be destroyed immediately, since <see cref="Object.Destroy(Object)"/> is only
+        /// allowed while playing.
+        /// </summary>
+        private static void RemoveOwnedEffect(Shadow effect)
+        {
+            if (!effect)
+            {
+                return;
+            }
+
+            if (Application.isPlaying)
+            {
+                Object.Destroy(effect);
+            }
+            else
+            {
+                Object.DestroyImmediate(effect);
+            }
+        }
     }
 }
